The converter builds its hour-and-minute display pattern twice: once in the binding conversion and once in the helper the views call directly for booking times. Both copies read the device's long time pattern, pad a single-digit 12-hour "h" to "hh" and strip the seconds, and each has two near-identical return branches. The copies can drift, and a fix to one could miss the other. I want the pattern rule written once and shared by both conversions. The text shown for every culture must stay exactly as it is today.

Both public conversions end the same way. `Convert` builds a `DateTime` from today's date in the user's zone plus the span. `ConvertTimeSpanToDeviceTime` builds one from `DateTime.MinValue` plus the span. Each then reads `CultureInfo.CurrentCulture.DateTimeFormat` and branches on whether `LongTimePattern` contains "hh". If it does, the pattern only has ":ss" and ":s" removed. If it does not, every "h" is first replaced with "hh" and the seconds are then removed the same way. Each branch formats and returns, so each method has two return statements for one idea, and the whole block appears twice.

The duplication has two layers. Across the methods, the roughly ten lines that turn the long time pattern into a short one are copied verbatim. Within each copy, the two branches repeat the seconds-stripping `Replace(":ss", string.Empty).Replace(":s", string.Empty)` chain and the `ToString` call. They differ only in whether "h" is doubled first. The only comments explaining the rule sit in `Convert`, so anyone reading `ConvertTimeSpanToDeviceTime` sees the logic with no explanation.

I will pull the formatting into one private static method that takes the finished `DateTime` and returns the string. Each public method keeps only what is really its own: the cast, how it builds the `DateTime`, and in `Convert` the side effect of refreshing `Shared.Instance.UserSpecificDateTime`. The shared method reads the long time pattern once and doubles "h" only when the pattern has no "hh". It then strips the seconds in one place and formats once.

I considered a smaller step that shares only the pattern string and leaves the `ToString` call in each method. Passing the `DateTime` in is simpler for the callers, because both already end with `dateTime.ToString(...)` on the current culture. Keeping the format call inside the helper means nobody can pair the pattern with a different culture by accident. I also thought about having `ConvertTimeSpanToDeviceTime` call `Convert`. That would pull in the time-zone lookup, the `DependencyService` call and the write to `Shared.Instance`, and it would change the date base from `DateTime.MinValue` to today. That is a behaviour change the task rules out.

Folding the two branches into a conditional doubling followed by a single strip must give the same pattern in every case. If the pattern contains "hh", the old first branch only stripped seconds, and the new code skips the doubling and strips seconds, so the results are identical. If it does not contain "hh", the old second branch doubled "h" and then stripped, which is exactly what the new code does. The strip is applied after the doubling in both old and new, so the order of the replacements is preserved. `string.Contains` and `string.Replace` here are ordinal and case-sensitive. So "HH:mm:ss" has no lower-case "h", stays unchanged, and only loses its seconds, as before.

Take an en-US style long time pattern "h:mm:ss tt" and a span of 9:05. Today `ConvertTimeSpanToDeviceTime` sees no "hh", turns the pattern into "hh:mm:ss tt", then "hh:mm tt", and formats `DateTime.MinValue` plus 9:05 as "09:05 AM". With the shared method the pattern goes through the same two steps and the output is "09:05 AM" again. With a 24-hour "HH:mm:ss" and a span of 14:30, both old and new produce "HH:mm" and "14:30". A pattern that already reads "hh:mm:ss tt" becomes "hh:mm tt" in both versions.

Some odd patterns are carried over unchanged rather than fixed. Cultures that separate with a dot, such as "H.mm.ss", keep their seconds, because neither ":ss" nor ":s" matches. A pattern like "h:mm:ss" without a designator becomes "hh:mm", which loses the AM/PM distinction just as it does now. These are worth a separate look, but changing them here would alter what users see, and this refactor must not.

Nothing else in the class changes. `ConvertBack` still throws. The static `Instance` field stays. Both public signatures stay as they are, so the views that call `ConvertTimeSpanToDeviceTime(resourceDetail.StartTime)` for their "start-end" booking strings still get the same text. So do the layouts that register the converter as the "timeSpanConverter" resource. The new method is private, so no caller can come to depend on it. The comments now in `Convert` describe the pattern rule and move into the shared method. The one about adding the span to today's date stays where it is, and so does the `DateTime.MinValue` caveat in `ConvertTimeSpanToDeviceTime`. The "hh" comment has to be reworded, because the rule is now written as "double h unless hh is present" rather than as two branches.

A test should fix the current culture and compare `ConvertTimeSpanToDeviceTime` against expected strings for at least three long time patterns: a single-"h" 12-hour one, a "hh" 12-hour one, and a 24-hour "HH" one. The 12-hour cases should use a morning and an afternoon span so the leading zero and the designator are both exercised. For `Convert`, the formatted part can be checked the same way once the device-info dependency is stubbed. The time-zone lookup and the update to `Shared.Instance` should be confirmed to still run on every call.

The result is one place that defines how a time is shown without seconds. Each public method reads as "build the right `DateTime`, then format it", and nothing a user or a view sees changes.

@@ -34,19 +34,7 @@
             // The span is added to today's date in the user's zone, so 14:30 gives today at 14:30
             // there.
             var dateTime = Shared.Instance.UserSpecificDateTime.Date + timeSpan;
-            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-            // A 12-hour pattern with "hh" is kept; only the seconds are dropped, so "hh:mm:ss tt"
-            // becomes "hh:mm tt".
-            if (dateTimeFormat.LongTimePattern.Contains("hh"))
-            {
-                var longTimePattern = dateTimeFormat.LongTimePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
-                return dateTime.ToString(longTimePattern);
-            }
-
-            // Otherwise "h" is doubled, so "h:mm:ss tt" becomes "hh:mm tt" and a 24-hour
-            // "HH:mm:ss" becomes "HH:mm".
-            var time = dateTimeFormat.LongTimePattern.Replace("h", "hh").Replace(":ss", string.Empty).Replace(":s", string.Empty);
-            return dateTime.ToString(time);
+            return FormatAsDeviceTime(dateTime);
         }
 
         /// <summary>
@@ -75,16 +63,30 @@
             // Added to DateTime.MinValue, so no date or time zone is involved; a negative span or
             // one of days would overflow or show a wrapped hour.
             var dateTime = DateTime.MinValue + timeSpan;
-            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            return FormatAsDeviceTime(dateTime);
+        }
 
-            if (dateTimeFormat.LongTimePattern.Contains("hh"))
+        /// <summary>
+        /// method name: FormatAsDeviceTime()
+        /// Purpose: To format a date time with the device's long time pattern, without seconds.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static string FormatAsDeviceTime(DateTime dateTime)
+        {
+            var pattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+
+            // A 12-hour pattern with "hh" is kept; otherwise "h" is doubled, so "h:mm:ss tt"
+            // becomes "hh:mm:ss tt". A 24-hour "HH:mm:ss" has no lower-case "h" and is left alone.
+            if (!pattern.Contains("hh"))
             {
-                var longTimePattern = dateTimeFormat.LongTimePattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
-                return dateTime.ToString(longTimePattern);
+                pattern = pattern.Replace("h", "hh");
             }
 
-            var time = dateTimeFormat.LongTimePattern.Replace("h", "hh").Replace(":ss", string.Empty).Replace(":s", string.Empty);
-            return dateTime.ToString(time);
+            // Only the seconds are dropped, so "hh:mm:ss tt" becomes "hh:mm tt" and "HH:mm:ss"
+            // becomes "HH:mm".
+            pattern = pattern.Replace(":ss", string.Empty).Replace(":s", string.Empty);
+            return dateTime.ToString(pattern);
         }
     }
 }
